The logger repeats the same logic in several places, and the copies could drift apart. The config-based constructor copies the start-up sequence of Initialize by hand: initialize the handlers, compute the level range, set the flag and write the start line. Print and the begin/end writer each capture a timestamp and thread ID and loop over the handlers. LatestFileName and LogFolder repeat the same search over file handlers. Each of these should have one implementation, so every constructor shares one start-up path. Nothing callers see may change: output, order, levels and start/end lines stay the same.

The logger's job is to take one entry and hand it to every handler, stamped with one time and one thread ID. Around that job the class has three groups of near-duplicate code, and each group is a place where a later fix could reach one copy and miss the other.

The clearest case is the constructor that takes a LoggerConfigurationElement. After it builds handlers from the configuration, it runs the same steps as Initialize. It calls Initialize on each handler, then SetupMinMaxLevel, sets initialized to true and writes the start line through OutputBeginEndLog. Its own comment admits this: "This constructor repeats the work of Initialize but sets the flag directly." Two of the other constructors, the file-handler one and the params one, do go through Initialize. So the configuration path, the one LoggerFactory uses for every logger it builds, is the only one with its own copy of the start-up order. If that order ever changes, for example by moving the start line or adding a step, this copy has to change as well.

My plan for that constructor is to collect the created handlers in a local list and pass them to Initialize as an array. At that point initialized still has its default value of false, so the early return in Initialize does not fire. Initialize then adds the handlers to the field, initializes each one, computes MinLevel and MaxLevel, sets the flag and writes "ログ出力開始...\n". That is the same sequence in the same order. The comment about handlers being initialized before the level range and before the start line now belongs in Initialize, because that is where the order is set for every constructor. The comment that says the constructor repeats Initialize becomes false and is dropped.

I could instead move the shared steps into a private method and have both the constructor and Initialize call it. That leaves two entry points that each have to remember to set the flag. Routing the constructor through Initialize itself is the smaller change. It also keeps the "only the first call counts" rule in one place. A logger built from configuration still ignores a later Initialize call, just as it does today, since the flag is already set.

Print and OutputBeginEndLog are the second group. Both read DateTime.Now and the managed thread ID once, then call Print on each handler with those values. The only differences are the level, the exception and whether handlers without OutputBeginEnd are skipped. I want one private dispatcher, PrintToHandlers, taking the level, exception, text and a beginEndOnly flag. It holds the single comment on why the time and thread ID are captured once. OutputBeginEndLog passes Notice, a null exception and true. The public Print passes its arguments and false. The filter reads "!beginEndOnly || hndl.OutputBeginEnd", so ordinary entries still reach every handler, and begin/end lines still reach only the handlers that ask for them.

An example shows that the dispatch is unchanged. Take two handlers, A with OutputBeginEnd true and B with it false. Dispose writes "...ログ出力終了\n". Today only A receives Print(Notice, dt, threadId, text, null), and that is still the case, because with beginEndOnly true, B fails the filter. A call to Error(ex, "x") reaches Print(LogLevel.Error, ex, "x"). Today A and B both receive Print(Error, dt, threadId, "x", ex) with the same dt, in list order. Afterwards they get exactly the same, because beginEndOnly is false and the loop order is the handler list order.

The comment on the public Print says it does not check the initialized flag and that an uninitialized logger writes nothing because its list is empty. That stays true. The dispatcher does not look at the flag either, and an empty list means no iterations. Dummy, built with the parameterless constructor, still writes nothing. Format and Sql keep their own early return on the flag. The comment on the level of begin/end lines moves to the call in OutputBeginEndLog. There it still explains that a handler whose level check rejects Notice drops those lines in its own Print.

The third group is LatestFileName and LogFolder. Both loop over the handlers, pick the LoggerFileHandler instances and return the first non-null value of one property, LatestFilename in one case and BasePath in the other. I want a private helper, FirstFileHandlerValue, that takes a selector over LoggerFileHandler and keeps the same "is { } result" test. Both getters then become expression bodies. Func comes from System, which the file already imports, and LatestFilename and BasePath are already treated as strings by these getters. With no file handler, or with only file handlers whose selected value is null, the helper returns null, as both getters do today. With two file handlers where only the second has opened a file, LatestFileName still returns the second one's name, because the search skips nulls and goes on.

Nothing public changes name or signature. Loggers.AppLog still calls Dispose, LoggerFactory still calls new Logger(conf), and Preference.Logger still points at Dummy by default. Every level-named method and every overload still ends in Format or Print with the same arguments. The header comment says that Format, Sql and the level-named methods all end in Print, which calls every handler. It stays accurate, since the public Print is still the point where they all meet.

One subtle point is the List<LoggerHandlerBase>.ToArray call in the constructor. That method lives on List itself, so no System.Linq import is needed. Initialize's parameter is named handlers and shadows the field, but it already writes through this.handlers, so the local list I pass in cannot be mixed up with the field. In the constructor I name the local list "created" so that it does not shadow the field there.

A test should pin down the points where the duplicates could have differed. A configuration-built logger should write the start line exactly once, and only to handlers with OutputBeginEnd. Its MinLevel and MaxLevel should match the handlers' OutputLevel values. A later Initialize call on it should add nothing. Print should give every handler the same timestamp and thread ID. LatestFileName and LogFolder should return null when there are no file handlers, and the first non-null value when there are several. I would also check that Dispose still sends the end line before any handler is disposed.

@@ -29,27 +29,27 @@
     {
         // Returns the name from the first file handler that has already opened a file. It is null
         // when there is no such handler or nothing has been written yet.
-        get
-        {
-            foreach (var logger in handlers)
-                if (logger is LoggerFileHandler fileLogger && fileLogger.LatestFilename is { } result)
-                    return result;
-            return null;
-        }
+        get => FirstFileHandlerValue(fileLogger => fileLogger.LatestFilename);
     }
 
     /// <summary>ログフォルダのパスを取得します。</summary>
     public string LogFolder
     {
-        get
-        {
-            // Same search, taking the first file handler whose folder has been set by its
-            // Initialize.
-            foreach (var logger in handlers)
-                if (logger is LoggerFileHandler fileLogger && fileLogger.BasePath is { } result)
-                    return result;
-            return null;
-        }
+        // Same search, taking the first file handler whose folder has been set by its
+        // Initialize.
+        get => FirstFileHandlerValue(fileLogger => fileLogger.BasePath);
+    }
+
+    /// <summary>
+    /// Returns the first non-null value that <paramref name="selector"/> yields for a file handler,
+    /// in handler order, or null when no file handler yields one.
+    /// </summary>
+    private string FirstFileHandlerValue(Func<LoggerFileHandler, string> selector)
+    {
+        foreach (var logger in handlers)
+            if (logger is LoggerFileHandler fileLogger && selector(fileLogger) is { } result)
+                return result;
+        return null;
     }
 
     /// <summary>ロガーの設定結果として、最小ログレベルを取得します。</summary>
@@ -75,25 +75,18 @@
     {
         // Each element names a handler type. A blank type, or one that cannot be created, is
         // skipped, so a bad entry drops that handler instead of failing the logger.
+        var created = new List<LoggerHandlerBase>();
         foreach (LoggerHandlerConfigurationElement ch in confElement)
         {
             if (!string.IsNullOrWhiteSpace(ch.Type))
             {
                 var handler = Utility.CreateInstanceNoThrow<LoggerHandlerBase>(ch.Type, ch);
                 if (handler is not null)
-                    handlers.Add(handler);
+                    created.Add(handler);
             }
         }
-        // Handlers are initialized before the level range is computed and before the start line is
-        // written, so file handlers already have their folder when that line arrives.
-        foreach (var hdlr in handlers)
-            hdlr.Initialize();
-
-        SetupMinMaxLevel();
-
-        // This constructor repeats the work of Initialize but sets the flag directly.
-        initialized = true;
-        OutputBeginEndLog("ログ出力開始...\n");
+        // Goes through the same start-up path as the other constructors.
+        Initialize(created.ToArray());
     }
 
     /// <summary>ログを初期化します。</summary>
@@ -129,6 +122,8 @@
             return;
 
         this.handlers.AddRange(handlers);
+        // Handlers are initialized before the level range is computed and before the start line is
+        // written, so file handlers already have their folder when that line arrives.
         foreach (var hdlr in this.handlers)
             hdlr.Initialize();
 
@@ -165,15 +160,24 @@
     /// <param name="text">出力するテキスト。</param>
     private void OutputBeginEndLog(string text)
     {
+        // Begin/end lines go out at Notice, only to handlers that want them, so a handler whose
+        // own level check rejects Notice drops them in its Print.
+        PrintToHandlers(LogLevel.Notice, null, text, beginEndOnly: true);
+    }
+
+    /// <summary>
+    /// Calls Print on each handler in order. When <paramref name="beginEndOnly"/> is true, only
+    /// handlers with OutputBeginEnd are called.
+    /// </summary>
+    private void PrintToHandlers(LogLevel logLevel, Exception e, string text, bool beginEndOnly)
+    {
         // Capturing one time and one thread ID means every handler records the same values for the
-        // line.
+        // entry.
         DateTime dt = DateTime.Now;
         int threadId = Thread.CurrentThread.ManagedThreadId;
-        // Begin/end lines go out at Notice, so a handler whose own level check rejects Notice
-        // drops them in its Print.
         foreach (var hndl in handlers)
-            if (hndl.OutputBeginEnd)
-                hndl.Print(LogLevel.Notice, dt, threadId, text, null);
+            if (!beginEndOnly || hndl.OutputBeginEnd)
+                hndl.Print(logLevel, dt, threadId, text, e);
     }
 
     /// <summary>ログを閉じます。</summary>
@@ -197,10 +201,7 @@
     {
         // Print does not check the initialized flag. An uninitialized logger has an empty handler
         // list, so nothing is written.
-        DateTime dt = DateTime.Now;
-        int threadId = Thread.CurrentThread.ManagedThreadId;
-        foreach (var hndl in handlers)
-            hndl.Print(logLevel, dt, threadId, text, e);
+        PrintToHandlers(logLevel, e, text, beginEndOnly: false);
     }
 
     /// <summary>ログにテキストを出力します。</summary>
